The forgot-password popup leaves no trace in the log. When someone says the new password never arrived, we cannot tell whether their input was rejected locally, the request got no answer, or the service reported failure. Please make each submit traceable in the Unity log, including how long the answer took, without writing the address there. What the user sees must stay the same.

OnSubmit has two ways to go, and neither writes anything to the log. If AccountCreator.IsValidEmail turns the text down, a popup is built and no request goes out. Otherwise SendNewPassword is called, and its callback kills the loading popup and hands a bool to OnForgotPasswordResponseReceived. From a player log, a rejected input, a request that was never answered and a refusal by the service all look alike, because none of them leaves a line.

I want one line per decision: one for a local rejection, one just before the request, and one when the answer arrives. The line before the request matters most for a hang. If the callback never runs, the loading popup is not killed by this code, and the only evidence is a request line with no result after it. I log the result as the first thing in the callback, ahead of popup.Kill(), so the outcome is recorded even if closing the popup or handling the result throws. A negative answer becomes a warning, so it can be filtered from normal traffic. The bool carries no reason, and the message says so rather than guessing one.

The simplest option would be to print _email, but that is personal data and player logs get passed around. For a rejection I only need the shape of the text: its length, how many '@' it holds and whether it has whitespace at either end. Null and empty get separate wording, because null probably means the text-changed handler never ran, which points at a submit before any typing or at the input field's wiring rather than at text the user cleared. Whether IsValidEmail returns false for null or throws still has to be checked; if it throws, the rejection line is not reached, just as the popup is not today.

For the duration I prefer a Stopwatch to Unity's Time class. Time is tied to the main thread, and although the callback probably runs there, a diagnostic should not introduce a new way to fail. I write the type with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine. The stopwatch is a local captured by the callback, so each submit measures its own request.

Take "user at mail", assuming the validator refuses it. Today the popup is built and nothing is logged; afterwards the same popup follows a line ending in "12 characters, 0 '@', surrounding whitespace: False". If the service answers false after 1500 ms, today the callback only kills the popup and passes the bool on; afterwards a warning saying the request failed after 1500 ms comes first. A test with a fake user service should pin down that a request line precedes the call, that false gives a warning and true a plain log, that the typed address appears in no message, and that the result handler still receives the same bool.

@@ -47,6 +47,7 @@
             // No request is sent and this view stays open.
             if (!AccountCreator.IsValidEmail(_email))
             {
+                Debug.Log("[ForgotPassword] Submit rejected, no request sent: " + DescribeRejectedEmail(_email));
                 var popupData = new Dictionary<PopupElements, string>
                 {
                     {PopupElements.Title, _localization.GetText("InvalidMail")},
@@ -62,10 +63,41 @@
                 // the result is handled.
                 var popup = PopupFactory.Instance.CreateLoadingPopup(_localization.GetText("PleaseWait"));
                 PopupRequest.Send(PopupPriority.Normal, popup);
+                // A request line without a result line after it means the service never answered.
+                Debug.Log("[ForgotPassword] Requesting a new password");
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 _userService.SendNewPassword(_email, wasSuccessful => {
+                    LogResponse(wasSuccessful, stopwatch.ElapsedMilliseconds);
                     popup.Kill();
                     OnForgotPasswordResponseReceived(wasSuccessful);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Describes the shape of a rejected address for the log. The address itself is personal
+        /// data and must not be part of the result.
+        /// </summary>
+        private static string DescribeRejectedEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return email == null ? "no text was received" : "the text is empty";
+            }
+
+            return string.Format("{0} characters, {1} '@', surrounding whitespace: {2}",
+                email.Length, email.Split('@').Length - 1, email.Trim().Length != email.Length);
+        }
+
+        private static void LogResponse(bool wasSuccessful, long elapsedMilliseconds)
+        {
+            if (wasSuccessful)
+            {
+                Debug.Log(string.Format("[ForgotPassword] Request succeeded after {0} ms", elapsedMilliseconds));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[ForgotPassword] Request failed after {0} ms, the service gave no cause", elapsedMilliseconds));
             }
         }
 
